The collectable part's pickup code says the same things more than once. Hiding the part on touch and bringing it back after a death are two separate copies of the same steps, which can drift apart. The airborne check spells out two flags in three near-identical branches, so its simple rule is hard to see. Committing a part works out whether it is an extra item in two different ways. Please tidy this so each decision is stated once. Pickup, restore and commit must behave as they do now, including frame timing and call order.

The part goes through two opposite transitions. On touch, the MeshRenderer is disabled and every child object is deactivated. When uncollectItem ends up true, the same renderer is enabled and the same children are activated again. The two passages differ only in the boolean they pass, yet each has its own GetComponent call and its own loop. If someone later adds something else to hide, such as a light on the root object, and updates only one passage, a part restored after a death comes back incomplete or a collected one stays partly on show.

A single private method taking the wanted visibility removes that risk. I call it SetPartVisible, pass false from the touch and true from the restore, and keep the order of renderer first, children second. I considered deactivating the whole game object on touch, but the check runs as a coroutine started on this component, and Unity stops coroutines when their object is deactivated. The pending check would never finish, so hiding piece by piece has to stay.

The second awkward spot is the body of the waiting loop. It has three branches, and each one assigns both uncollectItem and continueWaiting. Reading across them, uncollectItem is true in exactly the branch where hasJustDied is true, and continueWaiting is true in exactly the branch where the player has neither died nor landed. So the fifteen lines encode two boolean expressions, and a reader has to compare all three branches to discover that.

I write those expressions directly: uncollectItem takes the value of hasJustDied, and continueWaiting is true when uncollectItem is false and isGrounded is false. The precedence of death over landing matters, because a player may well be on the ground in the frame the death is noticed. Take hasJustDied true and isGrounded true. The present lines enter the first branch and leave uncollectItem true and continueWaiting false. The new lines set uncollectItem to true, and the conjunction then gives false without consulting isGrounded, so the part is restored in both cases.

For the ordinary airborne frame, with both inputs false, the present lines reach the last branch and set false and true; the new expressions also give false and true, so the loop goes round again. With hasJustDied false and isGrounded true, both versions give false and false, and the part is committed. Those three outcomes cover everything, since a death ends the matter whatever the ground state is.

It is tempting to go further and leave the loop with a break as soon as the outcome is known, which would remove continueWaiting altogether. I decide against it. Today the yield comes after the flags are set, so the bad sound and the restore happen one frame after the death is noticed. A break placed before the yield would move them a frame earlier. That is probably harmless, but it is a change in timing that this tidy-up has no reason to make, so the yield stays where it is, and elapsed still grows before the checks.

There is also a case where the loop body does not run at all. If checkDuration is 0 and the player is airborne, the condition elapsed < checkDuration is false from the start, and uncollectItem keeps whatever value it already had. I leave that as it is and do not introduce a fresh assignment before the loop, since the field is one that other code or the inspector can probably set. When a positive duration runs out in mid-air, the last pass has left uncollectItem false, so the part is committed exactly as now.

The third spot is TriggerItemPartCollected. It asks itemType.Equals(ItemType.Extra) for the stored record, and then asks whether itemType == ItemType.Main to choose which manager method to call. These are the same question put from opposite ends. One local, isExtra, answers it for both. For itemNumber 3 with ItemType.Extra, both versions call SetItemCaught with 2, true and true, and then ExtraItemCollected with 3. With ItemType.Main they pass 2, false and true, and then call ItemPartCollected with 3. Only a value that is neither Main nor Extra could tell the versions apart: today it would be recorded as not extra but announced as extra. I do not expect such a value to occur.

Nothing changes for callers. The scene code adds the component and sets itemNumber, itemSound and itemSoundBad, and none of those are touched. TriggerItemPartCollected stays public with no parameters, and the new helper is private, so it adds nothing to what other code can depend on.

A test should pin the four outcomes that count: a death in the air restores the renderer and all children, a landing commits, a timeout commits, and a death in the same frame as a landing restores. It should also confirm that the restore comes on the frame after the death is seen. For the commit, one main and one extra part are enough, checking that the record and the manager call agree.

@@ -35,16 +35,23 @@
             o.SetActive(true);
             o.GetComponent<ParticleSystem>().Play();
 
-            GetComponent<MeshRenderer>().enabled = false;
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                transform.GetChild(i).gameObject.SetActive(false);
-            }
+            SetPartVisible(false);
 
             // Another touch does not restart a pending check. The field is cleared at the end, so
             // a restored part can be picked up again.
             if(coroutine == null)
                 coroutine = StartCoroutine(CheckIfPlayerDiesAfterCollectingItem());
+        }
+    }
+
+    // Shows or hides the mesh and all children. The object itself stays active, because
+    // deactivating it would stop the pending check.
+    void SetPartVisible(bool visible)
+    {
+        GetComponent<MeshRenderer>().enabled = visible;
+        for(int i = 0; i < transform.childCount; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(visible);
         }
     }
 
@@ -59,25 +66,14 @@
             float elapsed = 0f;
 
             bool continueWaiting = true;
+            // Death wins over landing when both are true in the same frame. The outcome is acted
+            // on one frame later, after the yield.
             while(elapsed < checkDuration && continueWaiting)
             {
                 elapsed += Time.deltaTime;
 
-                if(man.playerManager.hasJustDied)
-                {
-                    uncollectItem = true;
-                    continueWaiting = false;
-                }
-                else if(man.playerManager.States.isGrounded)
-                {
-                    uncollectItem = false;
-                    continueWaiting = false;
-                }
-                else
-                {
-                    uncollectItem = false;
-                    continueWaiting = true;
-                }
+                uncollectItem = man.playerManager.hasJustDied;
+                continueWaiting = !uncollectItem && !man.playerManager.States.isGrounded;
 
                 yield return null;
             }
@@ -90,11 +86,7 @@
         if(uncollectItem)
         {
             itemSoundBad.PlayOneShot(itemSoundBad.clip);
-            GetComponent<MeshRenderer>().enabled = true;
-            for(int i = 0; i < transform.childCount; i++)
-            {
-                transform.GetChild(i).gameObject.SetActive(true);
-            }
+            SetPartVisible(true);
         }
         else
         {
@@ -111,14 +103,16 @@
 
     public void TriggerItemPartCollected()
     {
+        bool isExtra = itemType == ItemType.Extra;
+
         // itemNumber counts from 1, so item 1 is stored at index 0. The second argument says
         // whether it is an extra item.
-        man.gameDataManager.SetItemCaught(itemNumber - 1, itemType.Equals(ItemType.Extra), true);
+        man.gameDataManager.SetItemCaught(itemNumber - 1, isExtra, true);
 
-        if(itemType == ItemType.Main)
+        if(isExtra)
+            itemMan.ExtraItemCollected(itemNumber);
+        else
             itemMan.ItemPartCollected(itemNumber);
-        else
-            itemMan.ExtraItemCollected(itemNumber);
     }
 
     void Start()
